Two-piece sliding doors always close at the same speed they open. Designers cannot make a door slam shut quickly or close slowly behind the player. Closing speed should be tunable per door, and doors that are not set up for it should behave exactly as they do now.

Both branches of Update move the leaves with Vector3.MoveTowards and a step of doorOpeningSpeed * Time.deltaTime. The closing branch reuses the opening speed because it is the only speed field the component has. Opening and closing are therefore locked together. A wave or combat door that should snap shut, or a heavy door that should creep closed, cannot be expressed without also changing how fast it opens.

I want a second serialized speed that only the closing branch reads. Renaming doorOpeningSpeed to a general speed and adding a multiplier would be possible. But the serialized field name is probably already stored in scenes and prefabs, so it has to stay as it is. The new field defaults to 0, and a value of zero or less means "use doorOpeningSpeed". Existing doors, whose serialized data does not contain the field, keep their current timing. That includes the WaveDoor the scene builds through Door<TwoPieceDoors>. The fallback also guards against negative values. MoveTowards with a negative maxDistanceDelta pushes the point away from the target, so a mistyped negative closing speed would otherwise make the leaves slide off instead of shutting.

I compute the effective closing speed once per frame inside the closing branch and use it for both leaves. The comment about the left leaf keeps holding: both leaves still cover the same distance at the same speed, so they reach the closed positions on the same frame, and the 0.001 arrival check on the left leaf is still enough. The opening branch, OpenDoor and CloseDoor do not change. A reversal partway through still works, because each branch simply moves from wherever the leaves are.

Take maxDoorOpeningDistance 1 and doorOpeningSpeed 1. Today the door closes in about one second. With the new field left at 0, or set to -2, it still closes in about one second. With doorClosingSpeed set to 4, it shuts in about a quarter second, while opening still takes about one second. A test should pin down both the fallback for values of zero or less and the faster close when a positive value is set.

@@ -26,6 +26,11 @@
 
         [SerializeField]
         private float doorOpeningSpeed = 1.0f;
+
+        // Speed used while the leaves slide shut. Zero or less means the doors close at
+        // doorOpeningSpeed, so doors without this set keep their current closing speed.
+        [SerializeField]
+        private float doorClosingSpeed = 0.0f;
 
         [SerializeField]
         private Vector3 slideAxis = Vector3.forward;
@@ -85,13 +90,17 @@
             }
             else if (_isClosing)
             {
+                // A non-positive closing speed falls back to the opening speed; a negative step
+                // would push the leaves away from their closed positions.
+                float closingSpeed = doorClosingSpeed > 0.0f ? doorClosingSpeed : doorOpeningSpeed;
+
                 leftDoorTransform.localPosition =
                     Vector3.MoveTowards(leftDoorTransform.localPosition, _leftClosedPos,
-                        doorOpeningSpeed * Time.deltaTime);
+                        closingSpeed * Time.deltaTime);
 
                 rightDoorTransform.localPosition =
                     Vector3.MoveTowards(rightDoorTransform.localPosition, _rightClosedPos,
-                        doorOpeningSpeed * Time.deltaTime);
+                        closingSpeed * Time.deltaTime);
 
                 if (Vector3.Distance(leftDoorTransform.localPosition, _leftClosedPos) < 0.001f)
                 {
